The component loads its skeleton data when it is enabled, but disabling it never gives that data back. Hidden objects keep their animation assets held in the shared manager. There should be an opt-in inspector option that releases the data on disable. The current behaviour stays the default.

Today `OnDisable` only stops the check coroutine and clears `_checkLoadCoroutine`. The only way to release the shared asset is the `unload` inspector flag, which `Update` turns into a call to `Unload`, or code that flips that flag. A component that is switched off still holds its entry in `AnimationAssetManager`, and `Loaded` stays true. For pooled or temporarily hidden characters, the asset stays alive for as long as the object exists.

I want a public `unloadOnDisable` bool, off by default, next to the `load` and `unload` flags so that it shows in the inspector beside them. In `OnDisable`, after the coroutine handling, the component calls the existing `Unload` when the flag is set. That reuses the exact release path the `unload` flag already takes, so the manager sees the same `UnloadElement(animationName.ToLower())` call. I prefer this to setting `unload = true` and waiting for `Update`, because `Update` does not run on a disabled component, so the flag would only fire after re-enabling.

The guard is `unloadOnDisable && !stayLocal && _loaded`. A `stayLocal` object never asks the manager for anything on enable or in the timed checks, so it must not release anything. `_loaded` is set only inside the load callback, so the component releases only data it actually received. One edge case remains: a request still pending at disable time completes later, sets `_loaded`, and is not released until the next disable or an explicit unload. I accept that as the cost of not releasing entries that were never granted. On re-enable with `forceLoad` on, `OnEnable` calls `Load` again, which hides the renderer until the data returns, so the stale state `Unload` leaves behind is not shown. I update nothing else, and the default keeps the current behaviour for the example and existing tests.

Take the example, where `animationName` is "Spineboy" and the component has loaded. With the flag off, disabling it leaves `Loaded` true and releases nothing, as now. With the flag on, disabling it calls `UnloadElement("spineboy")` and `Loaded` becomes false. A test should pin down three cases: the flag on clears `Loaded` on disable, the flag off keeps it true, and a `stayLocal` component never unloads.

@@ -32,6 +32,13 @@
     public bool load;
     public bool unload;
 
+    /// <summary>
+    /// When set, disabling the component releases the shared skeleton data it received from
+    /// AnimationAssetManager, so hidden objects do not keep their animation assets alive.
+    /// Off by default, which keeps the data loaded across disable and enable.
+    /// </summary>
+    public bool unloadOnDisable;
+
     private Coroutine _checkLoadCoroutine;
 
     private SkeletonAnimation animation
@@ -62,6 +69,13 @@
             StopCoroutine(_checkLoadCoroutine);
             // Stopping the coroutine here means every enable restarts the three checks.
             _checkLoadCoroutine = null;
+        }
+
+        if (unloadOnDisable && !stayLocal && _loaded)
+        {
+            // Only data that actually arrived is released; with forceLoad on, the next enable
+            // requests it again through Load.
+            Unload();
         }
     }
 
